QR codes ignore the colors a caller asks for. The dark and light arguments are accepted, yet the image always comes out in the writer's own colors, at a fixed 256 by 256. No barcode type offers a way to ask for an image size, so anyone who needs a larger code has to rescale a finished picture. QR codes should use the requested colors, and callers should be able to pass a width and height in pixels after the colors for both linear and QR codes. Non-positive sizes should be rejected. Calls that pass only the text must keep their current results.

The color problem sits in the QR manager. Its GetBarcode takes dark and light like every other manager, but the body never reads either of them. It calls Encode with the text and 256 by 256, puts the returned pixels into a texture and saves that as PNG. The pixels come from the writer's Write call, which has already picked colors by the time it returns, and nobody tells the writer which ones to pick.

The size problem has the same root: the rendering choices are fixed inside the manager. The private Encode already takes a width and a height, so the QR side is nearly ready for a caller's size, but the only values that ever reach it are two literals. The texture beside it repeats the same literals. On the linear side, the signature takes the text and two colors and nothing more, so there is no place to state a size at all.

I treat these as one piece of work because they need the same thing: drawing from the bit matrix instead of from ready-made pixels. The matrix only says which cells are dark. Once I hold it, applying the caller's colors is a choice between two values per cell, and the image dimensions can be read from the matrix itself. The writer offers Encode for this, so the private QR method can return a BitMatrix rather than an array of colors.

One alternative is to keep Write and repaint its output, turning every dark pixel into dark and everything else into light. That means guessing which of the writer's colors stands for a set cell, and it would break quietly if the writer's defaults ever differed. Another is to configure the writer's renderer, but that ties the class to another library type for what amounts to a short loop. Reading the matrix is the more direct route.

The drawing belongs in the base class as a protected helper, since both the linear and the QR manager need it when a size is given. It converts the two colors to Color32 once, fills one pixel per matrix cell, builds a texture of the matrix's own width and height, and wraps the PNG bytes in an IMAGE asset. If EncodeToPNG gives null, the helper returns null, which is what the QR code path does today in that case.

Row order is the detail most likely to go wrong. Matrix rows run from the top down, while SetPixels32 expects rows from the bottom up. The helper therefore writes matrix row y to texture row height - 1 - y. Without that flip a QR code would come out mirrored vertically, with its three finder patterns in the wrong corners. Linear codes would hide such a mistake, because all their rows are alike, so the QR output is the one to check.

For the public surface I add an overload that takes the text, both colors, a width and a height. The existing abstract three-argument method stays as it is, so any subclass elsewhere still compiles. The new method is virtual rather than abstract for the same reason, and its base version simply calls the three-argument one. That also suits the manager that returns its input as a text asset: it has no picture to size, so ignoring the numbers is the right answer there.

Take the text "ABC123" on a QR manager with Color.red as dark and Color.white as light. Under the present lines, Encode gives 65,536 pixels in the writer's default colors, and red appears nowhere in the PNG. Under the new lines, the three-argument call passes its colors on with 256 for both sides. Each set cell becomes the Color32 value 255, 0, 0, 255 and each clear cell becomes white, in an image that is still 256 by 256.

Now take the same text with a width of 600 and a height of 300. There is no such call today. With the overload, the QR options receive 600 and 300, and the helper fills 180,000 pixels. Matrix row 0 starts at index 179,400, which is the top row of the texture, and row 299 starts at index 0. The code itself stays square, and ZXing should pad the wider side with light cells.

A size can also be too small for its content. The smallest QR symbol is 21 modules wide, so a request for 10 by 10 cannot be met. As far as I know, ZXing answers by returning a matrix larger than requested instead of failing, and the linear writers do the same for width. That is why the helper takes its dimensions from the matrix and not from the arguments. A texture built from the requested numbers would no longer match the pixel count. The comment on the overload says that the image can grow.

Zero and negative sizes are a different matter. Zero would probably slip through as "as small as possible", which is a surprising reading of a caller's arithmetic mistake. A shared check throws ArgumentOutOfRangeException naming the offending argument: 0 by 300 names width, 300 by -1 names height, and if both are bad, width is named. The check runs before the test for empty text, so a bad size is reported whatever the text is. With a valid size, null or empty text still gives null.

The calls already in the program pass only the text: Coupon does so with its coupon code, and BackendCOM does so with fixed samples. The one-argument method forwards the default colors, which are probably black on white and so match what the writer paints on its own. For those QR calls the picture should stay the same in size and colors. The three-argument linear method is left alone, so the EAN-13 and CODE_128 samples follow exactly the path they follow now. The one visible difference for existing code is a three-argument QR call with other colors, and that is the point of the work.

For linear codes with a size, I hand the width and height to the writer through EncodingOptions and draw the result with the shared helper. This keeps the promise about pixel dimensions inside this class. The cost is a second drawing route for linear images next to the unsized one. I accept that for now, because replacing the unsized route could change images that callers already receive.

Tests should decode the PNG back into a texture and look at pixels. A QR code in two unusual colors should contain exactly those two, and its top-left, top-right and bottom-left corners should hold the finder patterns. A 600 by 300 request should give those dimensions for both QR_CODE and EAN_13, the latter with "012345678901" as input. A very small request should still give a readable code, a zero or negative side should throw with the right parameter name, and a text-only QR call should still measure 256 by 256.

@@ -2,9 +2,10 @@
  * Creates barcode images as Asset objects using ZXing. GetInstance maps a BarcodeType to a
  * manager. The six linear formats share OneDBarcodeManager with the matching ZXing format, QR_CODE
  * gets QRCodeManager, and any other type gets DefaultBarcodeManager, which returns the input as a
- * text asset. The image managers return null for null or empty input, or when no image bytes are
- * produced.
+ * text asset. The image managers draw in the given colors and, on request, at a given size in
+ * pixels. They return null for null or empty input, or when no image bytes are produced.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using TaldeVex.Domain.Model;
@@ -20,7 +21,8 @@
      * Use BarcodeType to define the type of barcode to be created.
      * Calling GetBarcode() from the BarcodeManager will return an
      * Asset instance corresponding to the BarcodeType and the
-     * dark and light colors given.
+     * dark and light colors given. An overload also takes the
+     * width and height of the image in pixels.
      */
     public abstract class BarcodeManager
     {
@@ -61,6 +63,55 @@
             return GetBarcode(inputData, DARK_COLOR, LIGHT_COLOR);
         }
         public abstract Asset GetBarcode(string inputData, Color dark, Color light);
+
+        /// <summary>
+        /// Draws the barcode in the given colors at the given size in pixels. The image is larger
+        /// than asked when the code does not fit. Managers that draw no image ignore the size.
+        /// </summary>
+        public virtual Asset GetBarcode(string inputData, Color dark, Color light, int width, int height)
+        {
+            return GetBarcode(inputData, dark, light);
+        }
+
+        /// <summary>
+        /// Throws when the width or the height is not a positive number of pixels.
+        /// </summary>
+        protected static void CheckSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    width <= 0 ? "width" : "height", "Barcode size must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the matrix in the given colors, one pixel per cell, and stores it as PNG bytes in
+        /// an IMAGE asset. Returns null when no bytes are produced.
+        /// </summary>
+        protected static Asset CreateImageAsset(string inputData, BitMatrix matrix, Color dark, Color light)
+        {
+            Color32 darkPixel = dark;
+            Color32 lightPixel = light;
+            // The matrix can be larger than the requested size, so its own size is what counts.
+            int width = matrix.Width;
+            int height = matrix.Height;
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                // Matrix rows run from the top down, texture rows from the bottom up.
+                int rowStart = (height - 1 - y) * width;
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[rowStart + x] = matrix[x, y] ? darkPixel : lightPixel;
+                }
+            }
+
+            Texture2D texture = new Texture2D(width, height);
+            texture.SetPixels32(pixels);
+            byte[] bytes = texture.EncodeToPNG();
+            return bytes != null ? new Asset(inputData, AssetType.IMAGE, bytes) : null;
+        }
     }
 
     public class DefaultBarcodeManager : BarcodeManager
@@ -81,6 +132,22 @@
         public OneDBarcodeManager(BarcodeFormat barcodeFormat)
         {
             this.barcodeFormat = barcodeFormat;
+        }
+
+        public override Asset GetBarcode(string inputData, Color dark, Color light, int width, int height)
+        {
+            CheckSize(width, height);
+            if (string.IsNullOrEmpty(inputData))
+            {
+                return null;
+            }
+
+            BarcodeWriter barcodeWriter = new BarcodeWriter()
+            {
+                Format = barcodeFormat,
+                Options = new EncodingOptions { Width = width, Height = height }
+            };
+            return CreateImageAsset(inputData, barcodeWriter.Encode(inputData), dark, light);
         }
 
         public override Asset GetBarcode(string inputData, Color dark, Color light)
@@ -112,34 +179,29 @@
 
     public class QRCodeManager : BarcodeManager
     {
+        // Width and height in pixels when the caller gives no size.
+        private const int DEFAULT_SIZE = 256;
+
         public override Asset GetBarcode(string inputData, Color dark, Color light)
         {
+            return GetBarcode(inputData, dark, light, DEFAULT_SIZE, DEFAULT_SIZE);
+        }
+
+        public override Asset GetBarcode(string inputData, Color dark, Color light, int width, int height)
+        {
+            CheckSize(width, height);
             if (string.IsNullOrEmpty(inputData))
             {
                 return null;
             }
-            // The QR code is always rendered at 256 by 256, giving 65,536 pixels, which is the
-            // exact count SetPixels32 needs for the texture created below.
-            Color32[] colors = Encode(inputData, 256, 256);
-            Texture2D texture = new Texture2D(256, 256);
-            texture.SetPixels32(colors);
-            // The texture is stored as PNG bytes in an IMAGE asset.
-            var encodedBytes = texture.EncodeToPNG();
-            if (encodedBytes != null)
-            {
-                return new Asset(inputData, AssetType.IMAGE, encodedBytes);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateImageAsset(inputData, Encode(inputData, width, height), dark, light);
         }
 
         /// <summary>
         /// Uses the ZXing writer with QR options sized to the given width and height, and returns
-        /// its rendered pixels.
-        /// </summary>
-        private Color32[] Encode(string textForEncoding, int width, int height)
+        /// the matrix of dark and light cells.
+        /// </summary>
+        private BitMatrix Encode(string textForEncoding, int width, int height)
         {
             var writer = new BarcodeWriter
             {
@@ -150,7 +212,7 @@
                     Width = width
                 }
             };
-            return writer.Write(textForEncoding);
+            return writer.Encode(textForEncoding);
         }
     }
 }
